Copying a SaveState always drops the player, dialogue, fast travel and fetch quest data; only customizations, horse data and scene storage come along. Code that wants a copy that still knows, say, the unlocked fast travel points has to patch the fields by hand afterwards and remember which ones were left null. Let the caller say, when making the copy, which of those four kinds of data should also be kept, in any combination. Copies made the way they are today must come out exactly as before, and the saved format must not change.

The copy constructor creates an empty scene dictionary and then calls CopyPassiveData. Its own comment spells out the result: customizations, horse data and scene storage carry over, while player, dialogue, fast travel and fetch quest data start out null. That is a fixed choice. A caller that wants a copy with even one of those four pieces has no way to say so, and must copy the public field across after construction.

Patching afterwards works, since the fields are public, but it puts knowledge of what a copy omits into every caller. Forgetting a field produces no error. FastTravelDatabase, for instance, checks that fastTravelSaveData is not null before it uses it, so a copy that lost the data probably just loads as if nothing had been saved. I want the omission to be something a caller can decide about at the moment of copying.

The simplest alternative is to have the existing constructor copy everything. I reject that because the current comment describes the nulls as deliberate, and code that makes a plain copy may rely on a fresh player or dialogue state. A single boolean for a full copy is also too blunt: keeping fast travel points while dropping the player storage is a reasonable wish, and four separate booleans would make call sites unreadable.

So I add a flags enum, CarryOver, with one value for each of the four pieces, plus None and All. A second constructor takes the source and a CarryOver value. I nest the enum inside SaveState because it only has meaning for copying this class, and nesting also keeps a fairly general name out of the Beldavik.Saving namespace.

The new constructor chains to the existing one and then calls a small private method, CopyOptionalData. Chaining means the passive data is handled in exactly one place, and the plain constructor keeps its body and the comment inside it untouched. The alternative of routing the old constructor through the new one with None would give the same result, but it would move code whose behaviour I have no reason to disturb.

Take a source whose playerStorage is set and whose fastTravelSaveData lists point 7 as unlocked. Today a copy of it has both fields null. With CarryOver.FastTravel, which has the value 4, the fast travel test gives 4 and the reference is copied, so point 7 is still there. The player test is 4 against 1, which gives 0, so playerStorage stays null. Passing CarryOver.All, which is 15, satisfies all four tests and brings both pieces along. Passing CarryOver.None satisfies none of them and gives the same fields as the plain copy.

The pieces are copied as references, so after such a copy both states point at the same PlayerStorage or the same byte array. Setting a field to null on one state, as PlayerController does with playerStorage, leaves the other state alone. Changing something inside the shared object does show up in both. A deep copy would need support from each of the storage types, and a copy that is deep for these pieces but possibly shallow for the others would be harder to reason about. I state the sharing in the documentation of the new method so that nobody assumes independence.

Serialization needs a moment of care because SaveState is a ProtoContract. The enum is a type declaration and not a member that holds data, and I give the class no new field or ProtoMember, so what gets written stays the same. The comment on the enum says that its values are never written to the save. The parameterless constructor also remains. I write the tests as bitwise comparisons with zero instead of calling HasFlag, since older Unity runtimes may lack that method.

One existing sentence would become false. The summary of the copy constructor says that no history is retained and that any non-default constructor has this effect, which no longer holds once a caller can ask for the player or dialogue data. I reword it to point at the overload that takes a CarryOver argument. A source that is null still fails inside the chained constructor, before the optional step is reached, so I add no separate check for it.

A test should build a source with all four fields filled and check three things. The plain copy leaves all four null. Each single flag keeps exactly its own field and no other, which guards against a mixed-up pair in CopyOptionalData. All keeps all four. Comparing with reference equality would pin down the sharing as well. A check that a combination such as Dialogue together with FetchQuests keeps both and leaves the other two null would cover the enum values being distinct bits.

@@ -19,6 +19,21 @@
     public class SaveState
     {
         /// <summary>
+        /// Data that a copy leaves behind unless it is asked for. Only used when copying, the
+        /// values are never written to the save.
+        /// </summary>
+        [System.Flags]
+        public enum CarryOver
+        {
+            None = 0,
+            Player = 1 << 0,
+            Dialogue = 1 << 1,
+            FastTravel = 1 << 2,
+            FetchQuests = 1 << 3,
+            All = Player | Dialogue | FastTravel | FetchQuests
+        }
+
+        /// <summary>
         /// Warrior customization save data - loaded at application start so it's available before the save is loaded
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
@@ -84,8 +99,8 @@
 
         /// <summary>
         /// Copy constructor for SaveState. Does not retain any history when
-        /// magically transporting the player through time and space. Any
-        /// non-default constructor will have this affect. Copy constructor
+        /// magically transporting the player through time and space, unless the
+        /// overload with a CarryOver argument asks for it. Copy constructor
         /// may create round-trip serialization issues because name will be lost.
         /// </summary>
         /// <param name="source">Source SaveState that will be copied.</param>
@@ -95,6 +110,18 @@
             // Only customizations, horse data, and scene storage carry over; player, dialogue,
             // fast travel, and fetch quest data start out null.
             CopyPassiveData(source);
+        }
+
+        /// <summary>
+        /// Copy constructor for SaveState that also keeps the requested data, which the plain
+        /// copy would leave null.
+        /// </summary>
+        /// <param name="source">Source SaveState that will be copied.</param>
+        /// <param name="carryOver">Extra data to keep; CarryOver.None gives the plain copy</param>
+        public SaveState(SaveState source, CarryOver carryOver)
+            : this(source)
+        {
+            CopyOptionalData(source, carryOver);
         }
 
         /// <summary>
@@ -207,6 +234,35 @@
         }
 
         /// <summary>
+        /// Copies the data that is only kept on request. Copies references, not the objects, so
+        /// both states share whatever is carried over.
+        /// </summary>
+        /// <param name="source">SaveState to copy from</param>
+        /// <param name="carryOver">Data to copy</param>
+        private void CopyOptionalData(SaveState source, CarryOver carryOver)
+        {
+            if ((carryOver & CarryOver.Player) != 0)
+            {
+                playerStorage = source.playerStorage;
+            }
+
+            if ((carryOver & CarryOver.Dialogue) != 0)
+            {
+                dialogueSystemData = source.dialogueSystemData;
+            }
+
+            if ((carryOver & CarryOver.FastTravel) != 0)
+            {
+                fastTravelSaveData = source.fastTravelSaveData;
+            }
+
+            if ((carryOver & CarryOver.FetchQuests) != 0)
+            {
+                fetchQuestTrackingSaveData = source.fetchQuestTrackingSaveData;
+            }
+        }
+
+        /// <summary>
         /// Copies passive save state data across scene loads.
         /// </summary>
         /// <param name="source"></param>
